A number reference can say whether it intersects another one, but not how. Code that needs the part two page or number ranges share, or needs to know that one lies wholly inside the other, has to work it out from start and end points itself, and each caller may treat shared boundaries differently. Number references should answer both questions directly, for points and ranges alike, whether the other reference is typed or untyped. The answers must never contradict the existing intersection test. A null number reference shares nothing. Existing comparisons keep their results.

The class already answers one spatial question. Intersects on a NumberReference returns CompareToRange(other).Intersects, and CompareToRange hands the work to DataTypeAlgorithms.ReferenceCompareToRange. That gives a caller a yes or no. What it does not give is the extent of the meeting: whether one reference covers the other completely, or where the common stretch begins and ends.

Everything needed to answer that is already on the object. StartPoint and EndPoint are public, and there is a comparison of past-end sort keys that ranks two ends. So a caller can do the work today, but has to decide again which bound wins, whether equal bounds count as inside, and what to do when the references do not meet at all. Those decisions belong next to Intersects, where they can be made once.

I want two questions answered: does this reference enclose the other, and which points bound the part they share. I call them Encloses and GetOverlap. They are one piece of work, because both depend on the same two comparisons, start against start and end against end. Encloses needs this start to be no later and this end to be no earlier. GetOverlap picks the later start and the earlier end.

The obvious alternative is to have the overlap come back as a single reference, a point or a range. I decide against that. It would mean building a range here, with the abstract base choosing between its two subclasses and relying on how a range validates its ends. Handing back two NumberReferencePoint values uses only the type that StartPoint and EndPoint already have, and a caller who wants a range can build one from them. When the shared part is a single number, both values are equal points, so no special case is needed.

Another route is to read more out of the RangeCompare result, which may well carry finer detail than its Intersects member. I would have to check how it treats equal bounds before leaning on it, and it would still not yield the points. Using it only through Intersects keeps the dependency to what this class already relies on.

Both new methods call Intersects first and return false when it says no. This is partly for correctness: for two disjoint references, the later start and the earlier end would be a reversed pair that means nothing. It is also a guarantee of agreement. Enclosure can never be reported where intersection is denied, and an overlap is returned exactly when Intersects is true. The comment in CompareToRange already promises that Intersects follows from that result, so I extend it to cover the two new answers.

For the start comparison I compare the StartPoint values with the point overload of CompareTo, not the sort keys of the whole references. A range's own sort key might carry more than its start, and I would rather not depend on that. For the ends I use ComparePastEndToPastEnd, which compares GetPastEndSortKey on both sides and is the existing way to rank two ends. I add a comment there, since its sign now also decides enclosure and the end of the overlap.

Take a reference covering 10 to 20 and another covering 15 to 30. Under the present lines the only direct answer is that Intersects is true. With the new methods, the start comparison of 10 with 15 is negative, so GetOverlap takes 15 from the other reference. The end comparison of 20 with 30 is negative as well, so it takes 20 from this one, and the result is true with 15 and 20. Encloses returns false, because the end comparison is not zero or above.

Now take 10 to 20 against 12 to 15. Intersects is true again, the same answer as before, although the situation is quite different. Encloses now returns true, since the start comparison is negative and the end comparison positive, and GetOverlap gives 12 and 15. Asked the other way round, 12 to 15 does not enclose 10 to 20, but the overlap is still 12 and 15. For the point 5 against 10 to 20, Encloses is false and GetOverlap returns false with both out values null.

Equal bounds count as inside, so a reference encloses itself and 10 to 20 encloses 10 to 15. I think this is the useful reading, because these ranges include their last number. On a tie GetOverlap returns the point belonging to this reference. The two points compare as equal in that case, so only someone testing object identity could tell, but I state it in the comment so that the choice is deliberate.

Null needs care. The typed overloads test for it before anything else and return false, so they never pass null on to Intersects. The untyped overloads go through DataType.CastReference with the "other" argument name, exactly as the untyped CompareTo and Intersects do. A reference of the wrong kind is therefore treated the same way as in those calls; probably that is an exception, and whatever the cast does with null applies here too.

Compatibility looks safe. The additions are public, non-abstract methods on the base, so NumberReferencePoint and NumberReferenceRange, both sealed subclasses, inherit them without any change. No existing method body gets a different statement; where I touch one, it is only a comment. The start comparison stays private because it adds nothing for outsiders beyond comparing two StartPoint values. One thing to check is that DataTypeReference does not already declare members with these names, since that would cause a hiding warning.

Tests should pin the partial overlap in both directions, strict enclosure, shared start and shared end, equal ranges, a point inside a range, a point on each boundary, and two ranges meeting in a single number, such as 10 to 20 with 20 to 30 giving 20 and 20. Disjoint references and a typed null should give false with null out values. It is also worth asserting over a grid of small ranges that GetOverlap always returns the same boolean as Intersects, and that Encloses is true exactly when the overlap equals the other reference's own start and end. A few cases should run through variables typed as DataTypeReference to cover the untyped overloads.

@@ -2,7 +2,8 @@
  * Common base of numeric point and range references. Every untyped DataTypeReference call is
  * narrowed through CastReference to a NumberReference overload. Comparison dispatches on IsRange
  * to the abstract point or range overload that each subclass supplies. Range relations come from
- * DataTypeAlgorithms, and past-end ordering comes from comparing sort keys.
+ * DataTypeAlgorithms, and past-end ordering comes from comparing sort keys. Encloses and
+ * GetOverlap say how two intersecting references overlap, by ranking their starts and ends.
  */
 using System;
 using Sytato.Utility;
@@ -34,6 +35,24 @@
 		{
 			return ComparableImpl.CompareToObject((DataTypeReference)this, obj);
 		}
+
+		/// <summary>
+		/// Tells whether the other reference lies wholly within this one. The other reference is
+		/// cast to this data type first, as it is for CompareTo.
+		/// </summary>
+		public bool Encloses(DataTypeReference other)
+		{
+			return Encloses(this.DataType.CastReference(other, "other"));
+		}
+
+		/// <summary>
+		/// Finds the first and last points shared with the other reference. The other reference is
+		/// cast to this data type first, as it is for CompareTo.
+		/// </summary>
+		public bool GetOverlap(DataTypeReference other, out NumberReferencePoint start, out NumberReferencePoint end)
+		{
+			return GetOverlap(this.DataType.CastReference(other, "other"), out start, out end);
+		}
 		#endregion
 
 		#region data type property
@@ -58,7 +77,8 @@
 		}
 		public RangeCompare CompareToRange(NumberReference other)
 		{
-			// Intersects below is derived from this result, so both always agree.
+			// Intersects below is derived from this result, so both always agree. Encloses and
+			// GetOverlap ask Intersects first, so they cannot contradict it either.
 			return DataTypeAlgorithms.ReferenceCompareToRange<NumberReferencePoint>(this, other);
 		}
 
@@ -69,10 +89,53 @@
 		public bool Intersects(NumberReference other)
 		{
 			return CompareToRange(other).Intersects;
+		}
+
+		/// <summary>
+		/// Tells whether the other reference lies wholly within this one. Shared bounds count as
+		/// inside, so a reference encloses itself. A null other is never enclosed.
+		/// </summary>
+		public bool Encloses(NumberReference other)
+		{
+			if (other == null || !Intersects(other))
+				return false;
+			return CompareStartToStart(other) <= 0 && ComparePastEndToPastEnd(other) >= 0;
 		}
 
 		public abstract NumberReferencePoint StartPoint { get; }
 		public abstract NumberReferencePoint EndPoint { get; }
+		#endregion
+
+		#region overlap methods
+		/// <summary>
+		/// Finds the first and last points shared with the other reference. Both points are equal
+		/// when a single number is shared.
+		/// </summary>
+		/// <param name="other">The reference to overlap with this one.</param>
+		/// <param name="start">The first shared point, or null if nothing is shared.</param>
+		/// <param name="end">The last shared point, or null if nothing is shared.</param>
+		/// <returns>True if the references intersect; false if they do not or other is null.</returns>
+		public bool GetOverlap(NumberReference other, out NumberReferencePoint start, out NumberReferencePoint end)
+		{
+			if (other == null || !Intersects(other))
+			{
+				start = null;
+				end = null;
+				return false;
+			}
+
+			// The later start and the earlier end bound the shared part. On a tie the point of
+			// this reference is returned.
+			start = CompareStartToStart(other) >= 0 ? this.StartPoint : other.StartPoint;
+			end = ComparePastEndToPastEnd(other) <= 0 ? this.EndPoint : other.EndPoint;
+			return true;
+		}
+
+		private int CompareStartToStart(NumberReference other)
+		{
+			// Only the start points are compared, so the end of a range has no influence here.
+			return this.StartPoint.CompareTo(other.StartPoint);
+		}
 		#endregion
 
 		#region equality testing
@@ -115,6 +178,7 @@
 		{
 			if (other == null)
 				return 1;
+			// Encloses and GetOverlap also rely on the sign of this result to rank two ends.
 			return ArrayUtility.Compare(GetPastEndSortKey(), other.GetPastEndSortKey());
 		}
 
